A civilian ship draws the same number of enemies from the first turn of a battle to the last. The number can be set per ship, but it never changes while the fight goes on, so stalling costs the player nothing extra. Level designers should be able to make the pressure grow the longer the battle lasts: how often it grows, by how much, and up to what limit, set per ship. The player should always hear the ship plead on the turn the number goes up. Ships that don't use this must behave exactly as they do now.

The ship's pull on enemies comes down to one public number, numOfEnemiesToAggro, which defaults to 1. aggroEnemies compares the count of enemies already targeting the ship with that number, first to decide whether any taunting is needed at all, and again inside the loop to decide when to stop. Both comparisons read the same field, and nothing in them depends on how far the battle has gone.

According to the summary at the top, this happens at game start and at the end of each turn while player 0 is current. So the hook for time already exists: the class is told about every turn that matters here, but it only uses that to roll for a plea bark and to top the count back up to the same figure. What is missing is any memory of how many such turns have passed, and a rule that turns that memory into a larger target.

The consequence for play is that a player who stalls faces no more heat on the ship than one who hurries. A designer can raise numOfEnemiesToAggro, but that makes the opening harder as well, which is a different thing from a rescue that becomes more urgent. I want the opening and the growth to be separate settings.

I settle on three public fields beside numOfEnemiesToAggro: turnsPerAggroStep says how many turns pass between steps, extraEnemiesPerStep says how much each step adds, and maxEnemiesToAggro caps the result, with 0 meaning no cap. They are plain integers with tooltips, since the existing setting is a plain public integer too and is presumably tuned in the inspector.

The tempting shortcut is to increase numOfEnemiesToAggro itself as turns end. I don't want that, because the field is public and is the designer's input; overwriting it loses the starting value, and any other script that sets it would clash with the growth. Keeping a private turnsSurvived and deriving the target from it leaves the configured number alone and still honours a change made to it during play.

The rule goes into getAggroTarget, which takes a number of turns and returns the target. Passing the turns in, rather than reading the counter inside, lets turnEnded ask the same question for the current turn and the one before, and so learn whether the target has just gone up. It also makes the arithmetic easy to check without playing a battle through.

Take a ship with numOfEnemiesToAggro at 1, a step every 2 turns, 1 extra per step and a cap of 3. Today the target is 1 at every point of the battle. With the new rule it is 1 at the start and after turn 1, 2 after turns 2 and 3, and 3 after turn 4. After turn 6 the uncapped sum would be 4, and the cap holds it at 3.

Now put that ship at the end of turn 2 with one enemy already targeting it. Under the present check, 1 >= 1 holds and aggroEnemies returns without taunting anyone. Under the new one, 1 >= 2 fails, the loop runs, one more enemy gets taunt(unit, 3), the count becomes 2 and the loop stops. Enemies already on the ship still count towards the target, so a step adds only the difference.

A ship that doesn't use the feature has turnsPerAggroStep at 0, and getAggroTarget then returns numOfEnemiesToAggro straight away. The same early return covers a negative interval, which also keeps the division away from a zero divisor, and an extraEnemiesPerStep of zero or less. That last case matters because a negative amount would otherwise shrink the target over time, which nobody would expect from a setting meant for growth.

The cap needs some care. If someone sets the starting number to 4 and the cap to 2, a simple minimum would drop the ship to 2 even before the first step. I bound the target by the larger of the cap and numOfEnemiesToAggro, so the cap limits growth only and that ship stays at 4. At the other end, a starting number of 0 works as well: the ship draws nobody at first, because 0 >= 0 returns early, and begins to attract enemies at its first step.

The plea bark is the one cue the player gets from this class at the end of a turn, and it plays on a roll below 40 out of 0 to 99. If the target rises silently, the extra enemy looks arbitrary. I let the bark play whenever the roll succeeds or the target has just risen. The roll stays on the left of the condition, so it is still drawn once per qualifying turn and the random sequence is consumed as before. With a roll of 75 at the end of turn 2, today's code stays quiet; the example ship now pleads.

Without a cap, the target can pass the number of enemies on the field. That does no harm to the taunting, since the loop simply runs out of enemies, but the plea still plays at each step because it follows the target and not the number actually taunted. I accept that: it marks the rising danger, and a designer who wants it to stop can set the cap. Once the cap is reached the target no longer rises, and the bark goes back to the plain roll.

The counter goes up in turnEnded before the bark and the refresh, so the turn that completes a step is also the turn on which the new target applies. gameStarted sets it back to 0 before calling aggroEnemies, which ties the count to the battle and not to the life of the component. Whether a component ever sees a second game start I would still have to check, but the reset costs nothing. A test in the project already looks the component up with FindObjectOfType, and since the class and its existing members keep their names, that lookup is unaffected.

The comments need attention too, because the summary speaks of a configured number and the example above the first check implies that a numOfEnemiesToAggro of 1 always settles the matter. Tests should pin getAggroTarget at turns 0, 1, 2, 4 and 6 for the example settings, the unchanged value with the interval at 0, and the cap below the starting number. One battle-level case should end two of player 0's turns and expect a second enemy to be targeting the ship.

@@ -1,10 +1,11 @@
 /*
  * Turns the attached unit into one that enemies are taunted toward and that adds or removes player
  * dice. Start wires it to the game manager's events. At game start, and at the end of each turn
- * while player 0 is current, aggroEnemies taunts enemies until the configured number target this
- * unit. When the unit is destroyed, dice are taken from the player; on a win, if the unit
- * survived, dice are granted. Dialogue System barks and the Lua counters civship_saved and
- * civship_lost record the outcome.
+ * while player 0 is current, aggroEnemies taunts enemies until the wanted number target this
+ * unit. That number is numOfEnemiesToAggro, and it can be set to grow as player 0's turns go by.
+ * When the unit is destroyed, dice are taken from the player; on a win, if the unit survived,
+ * dice are granted. Dialogue System barks and the Lua counters civship_saved and civship_lost
+ * record the outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
 
     public int numOfEnemiesToAggro = 1;
 
+    // Optional escalation: the longer the battle lasts, the more enemies are drawn to this unit.
+    // It is off while turnsPerAggroStep is 0, and numOfEnemiesToAggro then applies all battle long.
+    [Header("Aggro escalation")]
+    [Tooltip("Player turns between two increases of the number of enemies to aggro. 0 turns escalation off.")]
+    public int turnsPerAggroStep = 0;
+
+    [Tooltip("How many more enemies to aggro with each increase.")]
+    public int extraEnemiesPerStep = 1;
+
+    [Tooltip("Escalation stops at this number of enemies. 0 means no limit.")]
+    public int maxEnemiesToAggro = 0;
+
+    // Number of player 0's turns that have ended since the game started.
+    private int turnsSurvived = 0;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -36,6 +52,8 @@
 
     public void gameStarted(object sender, System.EventArgs e)
     {
+        // Escalation is counted from the start of the battle.
+        turnsSurvived = 0;
         DialogueManager.Bark("Barks/Civ Plea", transform);
         aggroEnemies();
     }
@@ -80,8 +98,34 @@
     {
     }
 
+    // How many enemies should target this unit once the given number of player 0's turns has
+    // ended. Without escalation this is always numOfEnemiesToAggro.
+    // Example: with numOfEnemiesToAggro at 1, turnsPerAggroStep at 2, extraEnemiesPerStep at 1 and
+    // maxEnemiesToAggro at 3, the result is 1 for 0 or 1 turns, 2 for 2 or 3 turns, and 3 from
+    // 4 turns on.
+    public int getAggroTarget(int turns)
+    {
+        if (turnsPerAggroStep <= 0 || extraEnemiesPerStep <= 0)
+        {
+            return numOfEnemiesToAggro;
+        }
+
+        // Integer division, so a step only counts once all of its turns have ended.
+        int steps = turns / turnsPerAggroStep;
+        int target = numOfEnemiesToAggro + steps * extraEnemiesPerStep;
+
+        // The limit only holds back the growth. A limit below numOfEnemiesToAggro does not lower
+        // the number the unit starts with.
+        if (maxEnemiesToAggro > 0)
+        {
+            target = Mathf.Min(target, Mathf.Max(maxEnemiesToAggro, numOfEnemiesToAggro));
+        }
+        return target;
+    }
+
     public void aggroEnemies()
     {
+        int aggroTarget = getAggroTarget(turnsSurvived);
         List<Unit> enemies = gm.cellGridManager.GetPlayerEnemyUnits();
         List<Unit> aggroedEnemies = new List<Unit>();
 
@@ -95,9 +139,9 @@
             }
         }
 
-        // Example: with numOfEnemiesToAggro at 1 and one enemy already targeting this unit,
-        // nothing more is taunted.
-        if (aggroedEnemies.Count >= numOfEnemiesToAggro)
+        // Example: with a target of 1 and one enemy already targeting this unit, nothing more is
+        // taunted. Once escalation raises the target to 2, one more enemy is taunted.
+        if (aggroedEnemies.Count >= aggroTarget)
         {
             return;
         }
@@ -111,7 +155,7 @@
             {
                 enemy.gameObject.GetComponent<Aggro>().taunt(unit, 3);
                 aggroedEnemies.Add(enemy);
-                if (aggroedEnemies.Count >= numOfEnemiesToAggro)
+                if (aggroedEnemies.Count >= aggroTarget)
                 {
                     return;
                 }
@@ -129,9 +173,14 @@
             return;
         }
 
+        turnsSurvived++;
+        bool targetRose = getAggroTarget(turnsSurvived) > getAggroTarget(turnsSurvived - 1);
+
         // Random.Range with int arguments yields 0 to 99, so a plea bark plays on about 40% of
-        // turns; aggro is refreshed on every qualifying turn regardless.
-        if (Random.Range(0, 100) < 40)
+        // turns. It always plays on a turn where escalation raises the number of enemies to aggro,
+        // to warn the player. The roll comes first so that it is drawn on every qualifying turn;
+        // aggro is refreshed on every qualifying turn regardless.
+        if (Random.Range(0, 100) < 40 || targetRose)
         {
             DialogueManager.Bark("Barks/Civ Plea", transform);
         }
